The wait that `AcquireLockAsync` uses when a caller passes no timeout is fixed at 30 seconds. Hosts that need a shorter or longer default must pass a timeout on every call. The default should be settable once, when the service is created. Unusable values should be rejected at that point, instead of making every acquire fail quietly.

Today `AcquireLockAsync` resolves a missing timeout with `timeout ??= TimeSpan.FromSeconds(30)`. That constant is the only default there is. A service that wants every lock wait to give up after a few seconds, or to wait indefinitely, has to repeat that value at every call site. The constructor takes only the logger, so there is no per-service way to express it.

I want to add an optional `defaultTimeout` parameter to the existing constructor and store the resolved value in a readonly field. The acquire path then falls back to that field. I prefer an optional parameter to a second constructor overload. Existing `new DistributedLockService(logger)` calls keep compiling and keep the 30-second behaviour. Dependency injection also has a single constructor to choose, and it can fill in the parameter's default value. The field is per instance, unlike the static `Locks` dictionary, because the default is a policy of whoever builds the service and not shared state.

The value ends up in `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)`. That call accepts zero, positive spans and `Timeout.InfiniteTimeSpan`, and throws for other negatives or for more than `int.MaxValue` milliseconds. If a bad default were stored unchecked, every `AcquireLockAsync` call without a timeout would throw inside the try. The catch would turn it into a logged error and a null result on every call, which is hard to diagnose. So the constructor throws `ArgumentOutOfRangeException` for those values instead. The comment on the `??=` line also has to change, because it promises 30 seconds unconditionally. `TryAcquireLockAsync` uses a zero wait and is unaffected. An explicit timeout from the caller still takes precedence over the default.

For example, with `new DistributedLockService(logger)` and a held lock on "orders", `AcquireLockAsync("orders")` waits 30 seconds and returns null, both now and afterwards. With `new DistributedLockService(logger, TimeSpan.FromSeconds(5))`, the same call gives up after 5 seconds. With `TimeSpan.FromSeconds(-2)`, construction throws rather than every later acquire returning null. Tests should cover the unchanged 30-second fallback, a custom default being honoured, explicit timeouts overriding it, and the rejection of invalid values, while `Timeout.InfiniteTimeSpan` is still accepted.

@@ -18,14 +18,27 @@
 {
     private readonly ILogger<DistributedLockService> _logger;
     /// <summary>
+    /// Wait used by AcquireLockAsync when the caller passes no timeout.
+    /// </summary>
+    private readonly TimeSpan _defaultTimeout;
+    /// <summary>
     /// Static, so every instance of the service in the process shares the same semaphores, one per
     /// name, each with one slot.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Locks = new();
 
-    public DistributedLockService(ILogger<DistributedLockService> logger)
+    public DistributedLockService(ILogger<DistributedLockService> logger, TimeSpan? defaultTimeout = null)
     {
         _logger = logger;
+
+        var effectiveTimeout = defaultTimeout ?? TimeSpan.FromSeconds(30);
+        if ((effectiveTimeout < TimeSpan.Zero && effectiveTimeout != Timeout.InfiniteTimeSpan)
+            || effectiveTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(defaultTimeout), effectiveTimeout,
+                "Default timeout must be non-negative, Timeout.InfiniteTimeSpan, or at most int.MaxValue milliseconds.");
+        }
+        _defaultTimeout = effectiveTimeout;
     }
 
     public async Task<IDistributedLock?> AcquireLockAsync(
@@ -33,8 +46,8 @@
         TimeSpan? timeout = null,
         CancellationToken cancellationToken = default)
     {
-        // A null timeout means 30 seconds.
-        timeout ??= TimeSpan.FromSeconds(30);
+        // A null timeout falls back to the default given to the constructor, 30 seconds unless set.
+        timeout ??= _defaultTimeout;
 
         try
         {
